A failed schedule export currently destroys whatever was at the target path. The target file is opened and truncated before the export text exists. If there is no active drawing, the exportable throws, or the write fails partway, the method returns false but leaves an empty or half-written file where the previous export was.

A failed export should leave any existing file at that path exactly as it was, with no partial or leftover files. A successful export should still produce the same content as today, and the true/false result should be unchanged.

Today `Export` checks `_objExportable.CanExport()` and then, inside the try, immediately opens a `FileStream` on `sFullPath` with `FileMode.Create`. That mode truncates an existing file on open. Only after the file is open does the method fetch `MdiActiveDocument`, call `_objExportable.Export(document.Name)` and write the result. So the irreversible step, wiping the old file, comes before every step that can fail.

Take a concrete case. An earlier export has left a populated file at, say, C:\exports\sched.xml, and the user exports again while no drawing is active. `document` is null, `document.Name` throws, the catch returns false, and sched.xml is now zero bytes. The same happens if the exportable throws while building its text, or returns null so that `UTF8.GetBytes` throws. A disk-full or I/O error during the write or the flush on dispose leaves a truncated file. In every one of these cases the caller is told the export failed, yet the previous good export is gone anyway.

The fix has two parts. First, build the content completely before touching the disk. Resolving the document and calling the exportable move out of the `using` block, so those failures happen while nothing has been opened yet. That alone covers the common failures. It does not cover a failure during the write itself. So, second, I write the text to a temporary file next to the target. Only after that writer is disposed successfully do I put it in place: `File.Replace` when a file already exists at `sFullPath`, and `File.Move` when it does not. Putting the temporary file in the same folder keeps the final step a same-volume rename rather than a copy.

I considered simply reordering the code and keeping `FileMode.Create` on the target, since that is the minimal move. It leaves the write-failure window open, though, and a half-written XML or CSV file is arguably worse than an empty one because it looks valid. I also considered overwriting with `File.Copy` from the temporary file. That copy writes into the target in place, so it has the same weakness on a smaller scale. `File.Replace` swaps the files without ever exposing a partial target, which is the whole point.

The temporary name is the target's file name plus a `Guid` and a ".tmp" suffix. The file is opened with `FileMode.CreateNew`, so two exports to the same folder cannot collide and I never clobber an unrelated file. The folder comes from `Path.GetFullPath(sFullPath)`, which resolves a relative path the same way the `FileStream` constructor already does. When anything throws after the temporary file exists, the catch deletes it through a small private helper that swallows its own errors. A cleanup failure must not turn into an exception escaping a method whose contract is to return a bool. After a successful rename the temporary path is set back to null, so the catch has nothing to delete.

Behaviour a caller can observe stays the same otherwise. The signature and the bool result are unchanged, and the view model calls `Export(sTemp)` and `Export(filePath)` exactly as before. The writer is still built as `new StreamWriter(new FileStream(...))` with no explicit encoding, so the bytes on disk for a successful export are identical to today's. I keep the UTF-8 round trip exactly as it is. The exportable still receives `document.Name`, not the path. Null or empty paths still end in an exception caught inside the try and a false result, now before any file is created.

There are a few edge cases to keep in mind. A read-only or locked target used to fail at open. Now it fails at `File.Replace`, and the target is still untouched, the temporary file is removed, and the result is false. Creating the temporary file needs create rights in the target folder, where previously write rights on an existing file were enough. In practice export folders are ones the user writes to, but it is probably worth checking against the paths the view model offers.

Several comments have to be mended. The class header should say that a failed export leaves the existing file alone. The comment claiming that `FileMode.Create` replaces the earlier export is no longer true. The note that `bResult = true` is reached only after disposal should now mention the replace step. The comment about the null-document dereference stays accurate.

Tests should pin down four cases. First, with an existing file and an exportable that throws, `Export` returns false, the file's bytes are unchanged, and the folder has no ".tmp" leftovers. Second, with no existing file and a throwing exportable, no file appears at the path. Third, a successful export over an existing file returns true and the file holds exactly the exportable's text. Fourth, a successful export to a new path creates it with the same content.

@@ -2,7 +2,9 @@
  * Writes a schedule export to disk. When the wrapped exportable reports that it can export, the
  * text it builds from the active AutoCAD drawing's name is written to the given path. The outcome
  * comes back as a bool instead of an exception. The exportable decides the format, while this
- * class handles only the file and the error handling.
+ * class handles only the file and the error handling. A failed export leaves any file already at
+ * the path untouched: the text is built first and written to a temporary file beside the target,
+ * which replaces the target only once it has been written completely.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
@@ -49,35 +51,70 @@
         public bool Export(string sFullPath)
         {
             bool bResult = false;
+            string sTempPath = null;
 
             if (_objExportable.CanExport())
             {
                 try
                 {
-                    // FileMode.Create truncates an existing file or creates a new one, so an
-                    // earlier export at this path is replaced; the file is opened only after
-                    // CanExport has passed.
-                    using (StreamWriter objFile = new StreamWriter(new FileStream(sFullPath, FileMode.Create, FileAccess.ReadWrite)))
+                    // The content is built before anything touches the disk, so a missing active
+                    // document or a failing exportable leaves an earlier export at this path intact.
+                    ApplicationServices.Document document = ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+                    System.Text.Encoding utf8 = System.Text.Encoding.UTF8;
+                    // The exportable receives the active document's name, not sFullPath; with
+                    // no active document the dereference throws and Export returns false.
+                    byte[] encodedBytes = System.Text.Encoding.UTF8.GetBytes(_objExportable.Export(document.Name));
+                    string sContent = System.Text.Encoding.UTF8.GetString(encodedBytes);
+
+                    // The text goes to a temporary file beside the target first, so a failure while
+                    // writing or flushing never leaves a truncated file at sFullPath.
+                    string sFolder = Path.GetDirectoryName(Path.GetFullPath(sFullPath));
+                    sTempPath = Path.Combine(sFolder, Path.GetFileName(sFullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+                    using (StreamWriter objFile = new StreamWriter(new FileStream(sTempPath, FileMode.CreateNew, FileAccess.ReadWrite)))
                     {
-                        ApplicationServices.Document document = ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                        objFile.Write(sContent);
+                    }
 
-                       System.Text.Encoding utf8 = System.Text.Encoding.UTF8;
-                       // The exportable receives the active document's name, not sFullPath; with
-                       // no active document the dereference throws and Export returns false.
-                       byte[] encodedBytes = System.Text.Encoding.UTF8.GetBytes(_objExportable.Export(document.Name));
-                       objFile.Write(System.Text.Encoding.UTF8.GetString(encodedBytes)); 
-                    }
-                    // Reached only after the using block has disposed the writer, so a failure
-                    // while flushing still yields false.
+                    // Only a completely written file takes the place of an earlier export.
+                    if (File.Exists(sFullPath))
+                        File.Replace(sTempPath, sFullPath, null);
+                    else
+                        File.Move(sTempPath, sFullPath);
+                    sTempPath = null;
+
+                    // Reached only after the writer has been disposed and the target replaced, so a
+                    // failure while flushing or replacing still yields false.
                     bResult = true;
                 }
                 catch (Exception)
                 {
+                    DeleteTempFile(sTempPath);
                     bResult = false;
                 }
             }
 
             return bResult;
         }
+
+        /// <summary>
+        /// Removes a temporary export file left by a failed export; cleanup errors are ignored so
+        /// that Export keeps reporting its outcome as a bool.
+        /// </summary>
+        private static void DeleteTempFile(string sTempPath)
+        {
+            if (string.IsNullOrEmpty(sTempPath))
+                return;
+
+            try
+            {
+                if (File.Exists(sTempPath))
+                    File.Delete(sTempPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
